Every hit on a sea monster, and every refresh of its HP bar, goes through MonsterData. Today the HP fraction is recomputed from scratch on every query, even when HP has not changed since the last one. The spawn setup also fetches the monster manager singleton up to three times just to read and clear the flee flag.

Make the per-hit and HP bar queries cheap, and make spawning read the flee state once. Every value must stay bit-for-bit what it is today: the HP fraction, the initial HP, the flee-adjusted click delta and the flag clearing.

The busiest part of MonsterData is the pair CurHP and GetHPPercent. The controller lowers CurHP on each hit. It then asks for the fraction, sometimes twice in a row: once as a float and once as `(int)(GetHPPercent() * 100)`. An HP bar probably polls it more often than that. Each call converts m_CurHP to float, divides by m_InitHP and runs Mathf.Clamp01, although the answer only changes when one of those two ints changes. Each step is cheap on its own, but the work repeats on a path that runs far more often than HP ever changes.

My plan is to keep the last computed fraction in a field, with a dirty flag beside it. GetHPPercent runs the division only when the flag is set, stores the clamped result and clears the flag. The CurHP setter sets the flag, and so does InitData, because it rewrites both m_CurHP and m_InitHP. If the setter receives the value CurHP already holds, it returns early. For example, writing 0 to a monster that is already at 0 leaves the stored fraction valid.

One alternative the code suggests is to precompute 1 / m_InitHP once and multiply on every call. I am rejecting it. A product with a reciprocal can differ from a true division in the last bit of the float. The controller truncates `percent * 100` to an int, so a one-ulp drift near a whole percent could shift the number the player sees. Keeping the exact expression `(float)m_CurHP / m_InitHP` followed by Mathf.Clamp01, and only running it less often, gives bit-identical results. A second alternative is to recompute eagerly inside the setter. That does the division on every hit even when nothing reads the fraction before the next hit, so I prefer the lazy form.

The dirty flag starts out true, not false, for a reason. Before InitData runs, both ints are 0, and the current method returns whatever Mathf.Clamp01 makes of 0f / 0. With the flag true from construction, the first call runs that same expression and returns the same thing. Code that queries the fraction before InitData therefore sees no difference. Nothing probably does, since the controller calls InitData right after constructing the object. Negative HP from overkill also behaves as now: the division gives a negative number and Clamp01 turns it into 0.

Example: after InitData gives InitHP 120 and CurHP 120, a hit sets CurHP to 30. The first GetHPPercent divides 30 by 120 and returns 0.25. The second call, which feeds the int conversion, returns the stored 0.25 without dividing. The int path gives 25 either way. The next hit to 20 sets the flag again, so the next query yields about 0.1666667. That is the float the current code produces, and it truncates to 16 as before.

The second part concerns spawning. InitData goes through `TSingleton<MonstersMgr>.S` to read LastMonsterFlee inside CalculateInitHP. It goes through it again to test the flag afterwards, and a third time to clear it. CalculateInitHP also tests the flag separately in each branch of the sign check on deltaClick. I will have InitData fetch the manager once and read LastMonsterFlee once into a local bool. It hands that bool to CalculateInitHP as a parameter and reuses both the bool and the manager reference for the clearing step. Nothing between the read and the clear can change the flag: only Random.Range, arithmetic and Log.w run in between. So the single read sees exactly what the three separate reads saw.

Inside CalculateInitHP, the flee test moves outward. The sign check only matters after a flee. Without one, both branches assigned deltaClick to itself, so the new shape skips the sign check entirely on the common path. The two adjustments stay as they are: Mathf.CeilToInt(Mathf.Abs(deltaClick) * 2f) for negatives and Mathf.CeilToInt(Mathf.Abs(deltaClick) / 2f) otherwise. I keep Mathf.Abs rather than plain negation, so that even extreme table values go through the same call as now.

Checking the examples in the comment: a flee with a rolled −3 gives ceil(3 × 2) = 6, and a rolled 5 gives ceil(2.5) = 3. A rolled 0 after a flee gives ceil(0 / 2) = 0, as before. Without a flee, −3 stays −3. With shipAtk 10, clickCount 20 and an Octopus, that still yields 10 × 17 × 1 = 170 HP. The comment keeps its examples, and I add that no rounding is done when there was no flee.

CalculateInitHP is private, so changing its signature affects only InitData. The public surface does not change: CurHP, AtkTime, StayTime, InitHP, GetHPPercent, the two reward methods and the public m_NewMonsterData field stay the same. The controller's use of `CurHP = 0`, `GetHPPercent()` and the other calls compiles and behaves as before. The test that constructs MonsterData, calls InitData and collects InitHP keeps getting the same numbers for the same random draws.

The comment above the clearing step says the flag is cleared after CalculateInitHP has read it. It remains true once reworded to say the value was used. I also extend the comment in GetHPPercent to say that the division reruns only after CurHP or InitHP changes. That way the stored field cannot be mistaken for something that needs its own upkeep elsewhere.

I leave the Log.w string concatenation, the Random.Range calls and the reward methods untouched. They run once per spawn or once per kill, not once per hit. The gold reward depends on live ship income, which changes independently of this object, so it cannot be held here safely.

A test should pin down several things. Repeated GetHPPercent calls without an HP change return the same value. After CurHP changes, the fraction follows immediately, for example 30 of 120 giving 0.25 and then 20 of 120 giving the exact float of 20f / 120. Setting CurHP to its current value keeps the result. A second InitData on the same object refreshes the fraction to 1 even though CurHP may not change in between, because the flag is set there explicitly. The flee path also deserves a case: with LastMonsterFlee set before InitData, the resulting InitHP reflects a positive delta and the flag is false afterwards.

@@ -17,6 +17,9 @@
         private int m_AtkTime;
         private int m_StayTime;
         private float rateHydra;
+        // HP fraction kept between hits; recomputed only after CurHP or InitHP changes.
+        private float m_HPPercent;
+        private bool m_HPPercentDirty = true;
         public TDMonsterNew m_NewMonsterData;
         private MonsterController m_MonsterController;
 
@@ -33,7 +36,14 @@
             }
             set
             {
+                // Writing the value already held (e.g. 0 on a dead monster) keeps the stored
+                // percent.
+                if (m_CurHP == value)
+                {
+                    return;
+                }
                 m_CurHP = value;
+                m_HPPercentDirty = true;
             }
         }
 
@@ -69,17 +79,21 @@
         {
             m_NewMonsterData = TDMonsterNewTable.GetData(TMonoSingleton<BuyShipDataHandler>.S.MaxUnlockedShipId);
             rateHydra = m_MonsterController.m_MonsterType == MonsterController.MonsterType.Hydra ? 1.5f: 1;
-            m_CurHP = CalculateInitHP();
+            // The flee flag is read once per spawn and handed to CalculateInitHP.
+            MonstersMgr monstersMgr = TSingleton<MonstersMgr>.S;
+            bool lastMonsterFlee = monstersMgr.LastMonsterFlee;
+            m_CurHP = CalculateInitHP(lastMonsterFlee);
             m_InitHP = m_CurHP;
+            m_HPPercentDirty = true;
             m_AtkTime = m_NewMonsterData.atkTime;
             m_StayTime = m_NewMonsterData.monsterStayTime;
 
 
-            // Cleared after CalculateInitHP has read it, so the flee adjustment affects a single
+            // Cleared after CalculateInitHP has used it, so the flee adjustment affects a single
             // spawn.
-            if (TSingleton<MonstersMgr>.S.LastMonsterFlee)
+            if (lastMonsterFlee)
             {
-                TSingleton<MonstersMgr>.S.LastMonsterFlee = false;
+                monstersMgr.LastMonsterFlee = false;
             }
           
            
@@ -103,27 +117,35 @@
 
         public float GetHPPercent()
         {
-            // e.g. 30 of 120 HP gives 0.25; the result is clamped to 0..1.
-            float percent = (float)m_CurHP / m_InitHP;
-            percent = Mathf.Clamp01(percent);
-            return percent;
+            // e.g. 30 of 120 HP gives 0.25; the result is clamped to 0..1. The division only runs
+            // again after CurHP or InitHP has changed; other calls return the stored value.
+            if (m_HPPercentDirty)
+            {
+                float percent = (float)m_CurHP / m_InitHP;
+                m_HPPercent = Mathf.Clamp01(percent);
+                m_HPPercentDirty = false;
+            }
+            return m_HPPercent;
         }
 
-        private int CalculateInitHP()
+        private int CalculateInitHP(bool lastMonsterFlee)
         {
             float baseHp = 0;
 
             int shipAtk = m_NewMonsterData.shipAtk;
             int deltaClick = Random.Range(m_NewMonsterData.m_DeltaClickArray[0], m_NewMonsterData.m_DeltaClickArray[1]); 
             // After a flee, the random delta becomes positive: −3 becomes 6 and 5 becomes 3 (ceil
-            // of 2.5); otherwise it is kept.
-            if (deltaClick < 0)
+            // of 2.5); otherwise it is kept and no rounding is done.
+            if (lastMonsterFlee)
             {
-                deltaClick = TSingleton<MonstersMgr>.S.LastMonsterFlee ? Mathf.CeilToInt(Mathf.Abs(deltaClick) * 2f) : deltaClick;
-            }
-            else
-            {
-                deltaClick = TSingleton<MonstersMgr>.S.LastMonsterFlee ? Mathf.CeilToInt(Mathf.Abs(deltaClick) / 2f) : deltaClick;
+                if (deltaClick < 0)
+                {
+                    deltaClick = Mathf.CeilToInt(Mathf.Abs(deltaClick) * 2f);
+                }
+                else
+                {
+                    deltaClick = Mathf.CeilToInt(Mathf.Abs(deltaClick) / 2f);
+                }
             }
 			 
 		    float clickCount =  m_NewMonsterData.clickCount + deltaClick;
